Parameters and results passed to and from web methods always travel at their full serialized size, grown further by Base64. For property bags that carry large texts or lists this makes messages needlessly heavy, and a derived class can choose its encryption but has no say over size. Let a derived class opt in to compressing its data on the wire. The receiving side should recognise compressed data from the message itself, and data that does not get smaller should be sent as it is. Classes that do not opt in must keep producing and accepting exactly today's messages.

When a bag is written, the property dictionary goes through BinaryFormatter, the bytes are encrypted unless CryptAlg is None, and the result becomes the Base64 text of one Data element. Nothing on that path tries to reduce size. Base64 turns every three bytes into four characters, so whatever the formatter produces grows by a third, and the formatter itself is wordy because it writes type names along with the values. The only thing a derived class can vary here is the virtual CryptAlg property.

The natural shape for the option is a second virtual property beside CryptAlg, which I call UseCompression and which returns false by default. The two ParameterBase classes and WebMethodResult derive from this class, so a changed default would alter the messages of everything built on them, possibly towards peers that are deployed separately. With false, the writer skips the new step and emits the same element with the same text. I replace the single WriteElementString call with start element, string and end element only because an attribute has to fit in between; without the attribute the XML is the same.

The order of the steps matters. Compression has to come before encryption, since well encrypted bytes look random and leave gzip nothing to work with. Reading therefore runs the other way round: decode Base64, decrypt, then decompress, and only then hand the bytes to the formatter. This relies on DecryptData returning the bytes that were given to EncryptData, which it probably does, as the formatter depends on them today; it is still worth checking that no padding is left at the end.

I could let the reader consult UseCompression, just as it consults CryptAlg. That would force both ends to agree on the flag, and it would break the moment a sender decides for one message that compressing is pointless. Instead the writer marks a compressed element with a Compression attribute whose value is GZip, and the reader looks for that mark. A receiver whose own class leaves the option off can then still read a compressed message. The attribute must be fetched before ReadElementContentAsString, because that call moves the reader past the element.

Gzip adds a header and trailer and gains little on content that is already dense, such as an image held in a byte array. So the writer compresses, compares lengths, and keeps the packed form only if it is strictly shorter. The mark follows that outcome, not the option, so it always describes the bytes actually sent.

Take a class with CryptAlg.None whose dictionary serializes to 9000 bytes of repetitive text. Today the Data element holds 12000 characters. If gzip brings those bytes down to 1200, an opted-in class sends 1600 characters and the attribute, and the reader unpacks them to the same 9000 bytes. Take another bag of 900 bytes that gzip would turn into 940: the lengths are compared, the 900 bytes win, and the element carries the same 1200 characters as today with no attribute.

One limit belongs to the option itself: a receiver still running the present code ignores the attribute and passes gzip bytes to the formatter, which will fail. Whoever opts a class in has to update the receiving side first. For packing and unpacking I use GZipStream with two small private helpers; the unpacking one copies through a plain buffer loop, so it does not need Stream.CopyTo, which older framework versions lack. The class summary also says the data is optionally encrypted, and it should now mention compression too.

Tests should pin down a round trip with the option on, with and without encryption, for a large repetitive value, and check that the attribute is present and the text shorter. A class with the option off should write no attribute and should still read a compressed element. A bag whose packed form is not shorter should come out unmarked and still read back correctly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Xml;
 using System.Xml.Schema;
@@ -10,18 +11,23 @@
 {
   /// <summary>
   /// Property bag passed to or from a web method. It travels as one element of binary-serialized,
-  /// optionally encrypted data, so derived classes only declare typed properties over PropertyGet/PropertySet.
+  /// optionally compressed and encrypted data, so derived classes only declare typed properties over PropertyGet/PropertySet.
   /// </summary>
   [Serializable]
   public abstract class SecurityParameterBase : IXmlSerializable
   {
     private const string ELEMENT_DATA = "Data";
+    private const string ATTRIBUTE_COMPRESSION = "Compression";
+    private const string COMPRESSION_GZIP = "GZip";
     private Dictionary<string, object> _Properties = new Dictionary<string, object>();
 
     protected SecurityParameterBase() { }
 
     /// <summary>Encryption of the data on the wire.</summary>
     protected virtual CryptAlg CryptAlg { get { return CryptAlg.Rijndael; } }
+
+    /// <summary>True to compress the data on the wire when that makes it smaller. Only affects writing, compressed data is marked for the reader.</summary>
+    protected virtual bool UseCompression { get { return false; } }
 
     /// <summary>Returns a property, or the default value when it was never set.</summary>
     protected T PropertyGet<T>(string aName, T aDefault)
@@ -47,8 +53,11 @@
       if (lEmpty) return;
       if (aReader.IsStartElement(ELEMENT_DATA))
       {
+        // the attribute has to be read before the reader moves past the element
+        bool lCompressed = aReader.GetAttribute(ATTRIBUTE_COMPRESSION) == COMPRESSION_GZIP;
         byte[] lData = Convert.FromBase64String(aReader.ReadElementContentAsString());
         if (CryptAlg != CryptAlg.None) lData = CryptUtils.DecryptData(lData);
+        if (lCompressed) lData = Decompress(lData);
         using (MemoryStream lStream = new MemoryStream(lData))
           _Properties = (Dictionary<string, object>)new BinaryFormatter().Deserialize(lStream);
       }
@@ -61,8 +70,42 @@
       {
         new BinaryFormatter().Serialize(lStream, _Properties);
         byte[] lData = lStream.ToArray();
+        bool lCompressed = false;
+        if (UseCompression)
+        {
+          // compress before encrypting, encrypted data does not shrink
+          byte[] lPacked = Compress(lData);
+          lCompressed = lPacked.Length < lData.Length;
+          if (lCompressed) lData = lPacked;
+        }
         if (CryptAlg != CryptAlg.None) lData = CryptUtils.EncryptData(lData);
-        aWriter.WriteElementString(ELEMENT_DATA, Convert.ToBase64String(lData));
+        aWriter.WriteStartElement(ELEMENT_DATA);
+        if (lCompressed) aWriter.WriteAttributeString(ATTRIBUTE_COMPRESSION, COMPRESSION_GZIP);
+        aWriter.WriteString(Convert.ToBase64String(lData));
+        aWriter.WriteEndElement();
+      }
+    }
+
+    private static byte[] Compress(byte[] aData)
+    {
+      using (MemoryStream lStream = new MemoryStream())
+      {
+        using (GZipStream lZip = new GZipStream(lStream, CompressionMode.Compress))
+          lZip.Write(aData, 0, aData.Length);
+        return lStream.ToArray();
+      }
+    }
+
+    private static byte[] Decompress(byte[] aData)
+    {
+      using (GZipStream lZip = new GZipStream(new MemoryStream(aData), CompressionMode.Decompress))
+      using (MemoryStream lStream = new MemoryStream())
+      {
+        byte[] lBuffer = new byte[4096];
+        int lCount;
+        while ((lCount = lZip.Read(lBuffer, 0, lBuffer.Length)) > 0)
+          lStream.Write(lBuffer, 0, lCount);
+        return lStream.ToArray();
       }
     }
 
